The proxies can only reach the core engine at the address written in the application's configuration. When the engine runs on another machine, someone has to edit the address of every client endpoint, one per contract, and keep them consistent. It should be possible to say, when setting up the proxy factory, which machine the engine runs on, and have all contracts go there while everything else about the configured endpoints stays as it is. A value that is not a plain host name or IP address should be refused at once. Without a host given, behaviour must not change.

The factory takes one piece of outside input today, the endpoint configuration name, and everything about where the engine lives comes from the configuration section for that endpoint. The class comment says so: address and binding of each contract come from system.serviceModel/client. Since every contract has its own endpoint, the machine name is repeated once per contract, and moving the engine means changing all of those in step. Nothing in the constructor lets the application state the machine once.

The configuration name does not help much. It could select a second set of endpoints for a second machine, but that only doubles the repeated addresses, and the machine would still have to be known when the configuration is written. What is missing is a value supplied at run time that applies to every contract the factory serves.

I considered accepting a complete endpoint address instead. That does not fit, because one factory serves many contracts and each probably has its own path, so a single full address would be wrong for all but one of them. Asking for an address on each creation call would push the same knowledge out to every caller. The host is the part the contracts share, so an optional host on the constructor is the right size: scheme, port and path remain a matter of configuration.

The natural place to apply it is GetFactory, right after create() has produced the channel factory and before it goes into the factories dictionary. At that point the endpoint has been loaded from configuration and has not yet been opened, so its Address can still be replaced. It also covers the case where a cached factory is in the Faulted state, because the replacement passes through the same branch and gets the host again. CreateDuplex ends in CreateChannel(callbackInstance) with no address argument, so it picks up whatever the endpoint holds, and neither creation method needs to know about the host.

For the rewrite itself I use EndpointAddressBuilder on the configured address rather than building a new EndpointAddress from a URI. A bare URI would silently drop an identity or headers that the configuration declares, and a lost identity shows up later as a confusing authentication failure. UriBuilder then changes only the host part. As an example, take an endpoint configured as net.tcp://localhost:9000/status. Today the channel goes to exactly that address, and nothing passed to the constructor can alter its host. With the host enginepc it goes to net.tcp://enginepc:9000/status, and a second contract at net.tcp://localhost:9000/jobs goes to net.tcp://enginepc:9000/jobs.

The host needs checking, because a likely mistake is to include the port. For enginepc:9000, Uri.CheckHostName returns Unknown, and the constructor throws an ArgumentException naming the parameter. Without that check the value would only fail when the first proxy is created, with a URI format error far from the setting that caused it. An IPv6 literal such as ::1 passes the check, and UriBuilder puts the brackets around it.

Null and empty both mean that no host is given, which suits an application that reads the value from an optional setting. The program constructs the factory without arguments, and that has to keep working unchanged; the constructor taking only a name now delegates with a null host, and with no host the address is left untouched. An endpoint without an address is also left alone, since there is no host to replace and inventing the rest of the URI would be guesswork.

One limit is worth knowing: named pipe endpoints only reach the local machine, so giving a remote host for such an endpoint will probably make opening the channel fail. I prefer that to skipping those endpoints, because quietly talking to a local engine when another machine was asked for would be worse. The class comment also has to change, as the address no longer comes from configuration alone.

Tests should pin down that the remote address of a created channel carries the new host with the configured scheme, port, path and identity, for both plain and duplex contracts. They should also check that a null or empty host leaves the configured address as it is, and that a host with a port is refused by the constructor.

@@ -9,13 +9,16 @@
     /// (<c>ICoreEngine*Proxy</c>) extends <see cref="ICommunicationObject"/>, so the channel a
     /// <see cref="ChannelFactory{TChannel}"/> creates is the whole proxy: the operations go to the
     /// engine and Close/Abort/State act on the connection. The endpoint (address and binding) of
-    /// each contract comes from the application's configuration (system.serviceModel/client).
+    /// each contract comes from the application's configuration (system.serviceModel/client); the
+    /// host in those addresses can be replaced for all contracts at once when the engine runs on
+    /// another machine than the configuration says.
     /// </summary>
     public class CoreEngineProxyFactory
     {
         private readonly object syncRoot = new object();
         private readonly Dictionary<Type, ChannelFactory> factories = new Dictionary<Type, ChannelFactory>();
         private readonly string endpointConfigurationName;
+        private readonly string engineHost;
 
         /// <summary>
         /// Initializes a new instance that takes, for each contract, the one client endpoint the
@@ -31,8 +34,27 @@
         /// </summary>
         /// <param name="endpointConfigurationName">The endpoint name; "*" takes the only endpoint of the contract.</param>
         public CoreEngineProxyFactory(string endpointConfigurationName)
+            : this(endpointConfigurationName, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that takes the named client endpoint of the configuration, but
+        /// reaches the engine on the given host.
+        /// </summary>
+        /// <param name="endpointConfigurationName">The endpoint name; "*" takes the only endpoint of the contract.</param>
+        /// <param name="engineHost">
+        /// The host name or IP address of the engine, without a port; null or empty keeps the configured host.
+        /// </param>
+        public CoreEngineProxyFactory(string endpointConfigurationName, string engineHost)
+        {
+            if (!string.IsNullOrEmpty(engineHost) && Uri.CheckHostName(engineHost) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("The engine host must be a host name or an IP address without a port.", "engineHost");
+            }
+
             this.endpointConfigurationName = endpointConfigurationName;
+            this.engineHost = engineHost;
         }
 
         /// <summary>
@@ -56,6 +78,23 @@
             return factory.CreateChannel(callbackInstance);
         }
 
+        /// <summary>
+        /// Points the endpoint of a new, unopened factory to the engine host, if one was given. Only
+        /// the host changes: scheme, port, path, identity and headers stay as configured.
+        /// </summary>
+        private void ApplyEngineHost(ChannelFactory factory)
+        {
+            EndpointAddress configured = factory.Endpoint.Address;
+            if (string.IsNullOrEmpty(this.engineHost) || configured == null)
+            {
+                return;
+            }
+
+            EndpointAddressBuilder address = new EndpointAddressBuilder(configured);
+            address.Uri = new UriBuilder(configured.Uri) { Host = this.engineHost }.Uri;
+            factory.Endpoint.Address = address.ToEndpointAddress();
+        }
+
         private ChannelFactory GetFactory(Type contract, Func<ChannelFactory> create)
         {
             lock (this.syncRoot)
@@ -64,6 +103,7 @@
                 if (!this.factories.TryGetValue(contract, out factory) || factory.State == CommunicationState.Faulted)
                 {
                     factory = create();
+                    this.ApplyEngineHost(factory);
                     this.factories[contract] = factory;
                 }
 
